When the armor buff's balance data is wrong, nobody is told in a useful way. A formula that fails to evaluate leaves the skill half updated, with no hint of which parameter or level was at fault. A negative or non-finite result is accepted silently, and can turn the bonus into a penalty. Report either case with the parameter, the skill level and the owner. A failed evaluation should still throw but leave the previous buff values intact. An unusable radius or enemy limit should mean no buff, an unusable rate no bonus for that stat. Negative rates stay allowed.

SetParameters evaluates five formulas from Res_Skill at the given skill level and writes each result straight into its field: the radius, the enemy limit, then the attack, defense and HP rates scaled by 0.01. Nothing looks at the results. The formulas are balance data, so a typo there is the likeliest way for this skill to go wrong, and at present it is also the hardest to trace.

There are two distinct failures. The first is an evaluation that throws. Whatever the evaluator says, nothing in this method adds that the formula belongs to Param4, say, or that the level was 7. It also matters where it stops: if Param4 throws, the radius, limit and attack rate already belong to the new level while the defense and HP rates are still the old ones. If something further up catches the exception, the unit carries on with that mixture.

The second failure is quieter: the evaluation succeeds and the number makes no sense. Take Param2 giving -2 and Param3 giving 10, with three enemies in range. The present lines store an iMaxNum of -2 and an fAtkRate of 0.1. The header says the count is capped at iMaxNum and each rating multiplies the capped count by its rate, so the cap comes out at -2 and the attack rating at -0.2. The buff weakens its owner whether or not any enemies are in range, and no message says so.

For the throwing case I evaluate everything into locals inside one try block and keep the name of the current parameter in strParam. The catch logs that name, the level, the owner and the exception's message, then rethrows with a bare throw, so callers still get the same exception. I don't want to swallow it, because a caller may already depend on seeing it. The fields are only assigned after the block, so a failure in any of the five leaves all of them as they were. The base call still runs first, as it does now, and I leave whatever it sets alone.

For the bad values I add one small check that takes the formula, its result and whether a negative is acceptable. It rejects NaN and infinity for every parameter, and negatives for the radius and the limit only. A negative rate could be a deliberate trade-off, such as more attack for less defense, so forbidding it would change data that may well be intended. Zero passes everywhere, since a limit of 0 at some level is a plausible way to say the buff has not started yet.

A rejected rate becomes 0, which removes just that one bonus. The radius needs more care. Setting fRadius to 0 might not be enough, because the range test could allow for a unit's own size and still count somebody standing close; that is worth checking, but I would rather not depend on it. So a rejected radius also sets iMaxNum to 0, and the capped count is then zero whatever the range test decides. In the example above, the new lines log that Param2 gives -2 at that level and must not be negative, store a limit of 0, and the attack rating comes out at 0 instead of -0.2.

Good data has to come through untouched. With Param1 giving 5, Param2 giving 2.9 and Param3 giving 10, both versions store a radius of 5, a limit of 2 and an attack rate of 0.1. To be sure of the limit I cast the evaluator's own result to int, as today, instead of going through a float first, because rounding to float could push a value just under 3 up to 3. The float copy exists only for the check. The rates keep the same cast and the same 0.01f factor.

Clamping silently would have been shorter, for instance a Mathf.Max around the limit. That would stop the penalty but hide the data error, which is the part that costs time to find. Throwing on a bad value is the other extreme: one wrong formula would probably break the setup of the whole unit, when losing one passive buff is enough. Logging an error and switching off only the affected part sits between the two.

The catch message deliberately leaves out the formula text. If Res_Skill itself were null, reading a parameter again inside the handler would throw a second time and mask the first exception. The check for bad values runs only after all five evaluations have succeeded, so quoting the formula is safe there. Owner goes in through string concatenation, which tolerates null, in case parameters are set before an owner exists.

Tests should pin down that ordinary data stores the same five values as before; that a negative limit or radius logs one error and leaves iMaxNum at 0; that a NaN attack rate zeroes only fAtkRate; that a negative rate is stored without complaint; and that a formula which throws lets the same exception out, names its parameter in the log and leaves all five fields at their earlier values.

@@ -4,6 +4,8 @@
  * stores the capped count in fUpRate. The three rating overrides multiply fUpRate by their
  * configured rate. StartSkill registers the owner as its own target. Tick calls Owner.ChangeMaxHP
  * only when the count differs from the previous tick.
+ * SetParameters reports formulas that fail or give unusable values. An unusable radius or limit
+ * switches the buff off, an unusable rate drops only its own bonus.
  */
 using UnityEngine;
 
@@ -15,12 +17,22 @@
 	private static readonly string name_AtkRate = "Skill_ArmorEffect_AR";
 	private static readonly string name_DefRate = "Skill_ArmorEffect_DR";
 	private static readonly string name_HPRate = "Skill_ArmorEffect_HR";
+	
+	// How each parameter is called in error messages.
+	private const string desc_Radius = "Param1 (radius)";
+	private const string desc_MaxNum = "Param2 (max enemy count)";
+	private const string desc_AtkRate = "Param3 (attack rate)";
+	private const string desc_DefRate = "Param4 (defense rate)";
+	private const string desc_HPRate = "Param5 (max HP rate)";
 		
 	
     private CryptoFloat encryptedAtkRate = new CryptoFloat(name_AtkRate, 0f);
     private CryptoFloat encryptedDefRate = new CryptoFloat(name_DefRate, 0f);
     private CryptoFloat encryptedHPRate = new CryptoFloat(name_HPRate, 0f);
     
+	/// <summary>
+	/// The most enemies that count. 0 when the radius or the limit was rejected, so no bonus is given.
+	/// </summary>
 	protected int iMaxNum = 1;
 	
 	protected float fRadius;
@@ -35,11 +47,38 @@
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
-		fRadius = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1,fSkillLevel);
-		iMaxNum = (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param2,fSkillLevel);
-		fAtkRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3,fSkillLevel)*0.01f;
-		fDefRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4,fSkillLevel)*0.01f;
-		fHPRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5,fSkillLevel)*0.01f;		
+		
+		float fNewRadius, fNewMaxNum, fNewAtkRate, fNewDefRate, fNewHPRate;
+		int iNewMaxNum;
+		string strParam = desc_Radius;
+		try
+		{
+			fNewRadius = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1,fSkillLevel);
+			strParam = desc_MaxNum;
+			var maxNum = Utility.MathEvaluator.Evaluate(Res_Skill.Param2,fSkillLevel);
+			fNewMaxNum = (float)maxNum;
+			iNewMaxNum = (int)maxNum;
+			strParam = desc_AtkRate;
+			fNewAtkRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3,fSkillLevel);
+			strParam = desc_DefRate;
+			fNewDefRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4,fSkillLevel);
+			strParam = desc_HPRate;
+			fNewHPRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5,fSkillLevel);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(GetType().Name + " on " + Owner + ": " + strParam + " cannot be evaluated at skill level " + fSkillLevel + ": " + e.Message);
+			throw;
+		}
+		
+		// Stored only after all five were evaluated, so a failure never mixes two skill levels.
+		bool bRadiusOK = CheckParam(desc_Radius,Res_Skill.Param1,fNewRadius,false,fSkillLevel);
+		bool bMaxNumOK = CheckParam(desc_MaxNum,Res_Skill.Param2,fNewMaxNum,false,fSkillLevel);
+		fRadius = bRadiusOK ? fNewRadius : 0f;
+		iMaxNum = (bRadiusOK && bMaxNumOK) ? iNewMaxNum : 0;
+		fAtkRate = CheckParam(desc_AtkRate,Res_Skill.Param3,fNewAtkRate,true,fSkillLevel) ? fNewAtkRate*0.01f : 0f;
+		fDefRate = CheckParam(desc_DefRate,Res_Skill.Param4,fNewDefRate,true,fSkillLevel) ? fNewDefRate*0.01f : 0f;
+		fHPRate = CheckParam(desc_HPRate,Res_Skill.Param5,fNewHPRate,true,fSkillLevel) ? fNewHPRate*0.01f : 0f;
 	}
 	
 	public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -50,6 +89,21 @@
 		TickTime = 0.5f;
 	}
 	
+
+	/// <summary>
+	/// Logs an error and returns false when an evaluated parameter is unusable.
+	/// </summary>
+	private bool CheckParam(string strParam, object formula, float fValue, bool bAllowNegative, float fSkillLevel)
+	{
+		string strReason = null;
+		if(float.IsNaN(fValue) || float.IsInfinity(fValue)) strReason = "which is not a finite number";
+		else if(!bAllowNegative && fValue < 0f) strReason = "which must not be negative";
+		
+		if(strReason == null) return true;
+		
+		Debug.LogError(GetType().Name + " on " + Owner + ": " + strParam + " '" + formula + "' gives " + fValue + " at skill level " + fSkillLevel + ", " + strReason + ".");
+		return false;
+	}
 
 	public override void Action()
 	{
